Invoke-DeleteTier1IPSecVpnLocalEndpoint deletes immediately, with no way to preview or approve what will go, even though it is marked high impact. Support -WhatIf and -Confirm, with one question per piped record that identifies the endpoint. Existing scripts must not start prompting under default preferences.

The cmdlet attribute sets ConfirmImpact to High, which reads as if the user is asked before a deletion. It never happens: the attribute does not set SupportsShouldProcess, so PowerShell offers neither -WhatIf nor -Confirm, and ProcessRecord goes straight into the loop over _resolvedServers. Because records can be piped in and each one is sent to every server, one wrong pipeline can remove many endpoints before anyone sees what was bound.

I turn on SupportsShouldProcess and ask in ProcessRecord, before the loop. Asking inside ProcessSingleServer would be the obvious alternative, but the four identifiers are the same for every server, so two servers would produce two identical questions unless I could tell the connections apart. I would have to check what the connection type offers for that. One question per record that states the server count is clear, and a refusal then applies to the whole record. The impact level needs care: once ShouldProcess is really called, High meets the default $ConfirmPreference of High and every unattended script would stop at a prompt. I lower it to Medium, which keeps default sessions silent and still prompts for anyone who passes -Confirm or has lowered their preference.

Take two servers and one record with Tier1Id t1, LocaleServiceId default, ServiceId vpn1 and LocalEndpointId ep1. Today -WhatIf fails at parameter binding, and without it two delete calls go out. With the new lines, -WhatIf describes the deletion of local endpoint 'ep1' on 2 server(s) and makes no call, while a plain run still makes two. With two such records and -Confirm, refusing the first and accepting the second gives two calls, not four.

A session that has $WhatIfPreference set now skips these deletions, which is what that setting asks for. The comments on the call count and on every record reaching every server have to allow for skipped records. Tests should pin down no calls under -WhatIf, no prompt under default preferences, and a single question per record with several servers.

@@ -2,7 +2,8 @@
  * Deletes an IPsec VPN local endpoint under a Tier1 locale service on each connected server
  * without writing output. Target servers are resolved once in BeginProcessing and kept in
  * _resolvedServers. Each pipeline record goes through ProcessRecord, which sends the same four
- * identifiers to every server via ProcessSingleServer. Tier1Id can be bound from the pipeline
+ * identifiers to every server via ProcessSingleServer, unless -WhatIf or a declined
+ * confirmation skips the record. Tier1Id can be bound from the pipeline
  * object itself, and the others only by property name.
  */
 using System;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Delete the IPsec local endpoint 
     /// </summary>
-    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier1IPSecVpnLocalEndpoint", ConfirmImpact = ConfirmImpact.High)]
+    // Medium impact: -Confirm and -WhatIf work, but the default $ConfirmPreference (High) does
+    // not prompt, so unattended scripts keep running.
+    [CmdletAttribute(VerbsLifecycle.Invoke,"DeleteTier1IPSecVpnLocalEndpoint", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1IPSecVpnLocalEndpoint : PSCmdlet
     {
@@ -74,8 +77,18 @@
 
         protected override void ProcessRecord()
         {
-            // With N servers and M piped records this makes N times M delete calls, for example 2
-            // × 2 = 4.
+            // Asked once per record, because the identifiers are the same for every server.
+            // Declining, or running with -WhatIf, skips the record on all of them.
+            var target = string.Format(
+                "Local endpoint '{0}' (Tier1 '{1}', locale service '{2}', IPSecVpnService '{3}') on {4} server(s)",
+                LocalEndpointId, Tier1Id, LocaleServiceId, ServiceId, _resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete IPsec VPN local endpoint"))
+            {
+                return;
+            }
+
+            // With N servers and M approved records this makes N times M delete calls, for
+            // example 2 × 2 = 4.
             foreach (var item in _resolvedServers)
             {
                 ProcessSingleServer(item);
